The modification-date sort always pulls directories ahead of files in both directions. Someone who wants to see what changed most recently cannot get a plain chronological list where directories and files are interleaved by date. The sort should keep today's directories-first behaviour as the default, so existing callers and the current list view are unaffected. Callers should also be able to ask, when they build the sort, for directories and files to be ordered purely by date. That makes a true "newest first" or "oldest first" view possible for everything in a folder.

The comparer takes a ListSortDirection in its single constructor and stores it in _direction. In Compare, a pair is split three ways by Hash. A directory, meaning an entry whose Hash equals DiskDirectory.DIRMD5, paired with a file gets a prefix glued onto its ModDate before the culture comparison. The prefix is "!!!" when ascending. It is "ZZZ" when descending, and the result is then negated. Two directories, or two files, fall into the else branch, which compares the dates directly and negates only for descending. The inline comment states the intent: directories come first in both directions.

Nothing lets a caller turn that grouping off. The directory check is hard-wired into the first two if statements, so every instance groups. The main window builds the comparer from just a direction. The tests pin down that, ascending, the two directory entries come out ahead of the two file entries, and that descending keeps the directories ahead too. That is fine as a default, but a flat date order is a reasonable thing to want from a date sort, and there is no way to get one.

I want an extra constructor that takes the direction plus a bool saying whether directories are kept first. The existing one-argument constructor chains to it with true, so the main window and both test assertions build exactly the same comparer as today and get the same orders. The flag lives in a new field, _directoriesFirst, next to _direction. I prefer a bool parameter to a second comparer class, because the two sorts share all of the date logic and differ only in whether the mixed-pair branches apply. A second class would copy the else branch wholesale.

In Compare, I guard the two mixed-pair ifs with _directoriesFirst and leave their bodies alone. When the flag is true, evaluation is identical to now: the same prefixes, the same CurrentCulture comparison, the same negation. When it is false, both ifs are skipped and a directory/file pair lands in the final else. There it is compared date against date, exactly like two files. Descending still only negates, so the flat ordering is a clean mirror of the ascending one.

A concrete pair shows the difference. Say the directory has ModDate "2021-03-01", the file has "2020-01-01", and the direction is ascending. With directories kept first, the comparison is "!!!2021-03-01" against "2020-01-01". Under a culture that ranks "!" below digits, that is negative, so the directory sorts ahead of the older file. With the flag off, the comparison is "2021-03-01" against "2020-01-01", which is positive, so the file comes first because its date is earlier. Descending with the flag off negates that positive result, so the directory comes first, simply because it is newer.

There are edge cases. Two directories or two files behave the same regardless of the flag, since they never entered the guarded branches. Equal dates between a directory and a file return 0 when the flag is off, whereas today the prefix always makes them unequal. That is expected for a pure date sort, and a stable sort should keep their existing relative order. The cast to MemoryFile and the exceptions the doc comment describes for wrong types and nulls are untouched. The culture sensitivity of the "!!!"/"ZZZ" trick also stays as it is; fixing that would change the default ordering and is a separate concern.

The comments need to follow. The file header should say the grouping is the default and can be switched off. The block comment above the first if should say it applies only when directories are kept first. The else-branch comment currently says it handles two directories or two files. It must also say that, without grouping, a mixed pair is compared the same way there. The new constructor gets a summary describing the flag, and the old one gets one noting it keeps directories ahead.

For tests, the current ascending and descending expectations must keep passing unchanged through the one-argument constructor. New cases should build the comparer with false and check that directories and files interleave strictly by ModDate in both directions, using dates chosen so at least one file falls between two directories. One more case should pass true explicitly and get the same order as the one-argument form. The main window needs no change unless someone later wants to expose the choice in the UI.

@@ -1,7 +1,8 @@
 /*
  * Orders MemoryFile objects for non-generic sorting by their ModDate strings, in the direction
  * given at construction. Entries whose Hash equals DiskDirectory.DIRMD5 are treated as directories
- * and compared against files in their own way.
+ * and, by default, compared against files in their own way so they stay grouped ahead of files.
+ * That grouping can be switched off at construction to get a plain date order for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
     class MemoryFileModDateComparer : IComparer
     {
         ListSortDirection _direction;
+        bool _directoriesFirst;
 
+        /// <summary>
+        /// Sorts by ModDate in the given direction, keeping directories ahead of files.
+        /// </summary>
         public MemoryFileModDateComparer(ListSortDirection dir)
+            : this(dir, true)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by ModDate in the given direction. When directoriesFirst is false, directories
+        /// and files are ordered by their dates alone, as if they were all of one kind.
+        /// </summary>
+        public MemoryFileModDateComparer(ListSortDirection dir, bool directoriesFirst)
         {
             _direction = dir;
+            _directoriesFirst = directoriesFirst;
         }
 
         /// <summary>
@@ -31,8 +46,8 @@
             // A directory paired with a file is compared with a prefix added to its date: "!!!"
             // when ascending, or "ZZZ" with the result negated when descending. Under cultures
             // that rank "!" below and "Z" above the date's digits, the directory comes first in
-            // both directions.
-            if (mfx.Hash == DiskDirectory.DIRMD5 && mfy.Hash != DiskDirectory.DIRMD5)
+            // both directions. This only applies while directories are kept first.
+            if (_directoriesFirst && mfx.Hash == DiskDirectory.DIRMD5 && mfy.Hash != DiskDirectory.DIRMD5)
             {
                 if (_direction == ListSortDirection.Ascending)
                 {
@@ -43,7 +58,7 @@
                     return -1* String.Compare("ZZZ" + mfx.ModDate, mfy.ModDate, StringComparison.CurrentCulture);
                 }
             }
-            if (mfx.Hash != DiskDirectory.DIRMD5 && mfy.Hash == DiskDirectory.DIRMD5)
+            if (_directoriesFirst && mfx.Hash != DiskDirectory.DIRMD5 && mfy.Hash == DiskDirectory.DIRMD5)
             {
                 if (_direction == ListSortDirection.Ascending)
                 {
@@ -57,7 +72,8 @@
             else
             {
                 // Two directories, or two files, compare their dates directly, and descending only
-                // negates that result.
+                // negates that result. Without directories kept first, a directory and a file are
+                // compared the same way, so each lands wherever its date puts it.
                 if (_direction == ListSortDirection.Ascending)
                 {
                     return String.Compare(mfx.ModDate, mfy.ModDate, StringComparison.CurrentCulture);
